In the PDF report, the line and region measurement tables are split into blocks of two rows, with three blocks to a page. Only the very first block of each section gets the column header row and the section title. When a section runs onto a second or later page, those pages show rows of numbers with no headings and no title, so a reader cannot tell which column is which. Each continuation page should open the way the section's first page does: the section title first, then the header row.

The line and region sections of addIRImgAndDataPdf build their tables in small pieces. Each pass of the loop writes up to two rows into a nine-column iTextSharp Table, adds that table to the document, then adds a strip image of two charts below it. It then throws the table away and makes a fresh one for the next pair. After three pairs the code calls document.NewPage. That is what j % 3 == 2 together with j < Count - 1 decides, given that j is always odd after the increment.

The header row is written only once, into the table created before the loop. The comment on the line section states this outright: only the first table block carries the header row. Every later table is built with Cellspacing, Cellpadding, alignment, SetWidths and Width, but gets no header cells. The region section works the same way.

So on any page after the first, the reader sees rows such as "L7" or "R7" followed by eight numbers, with no indication of which is the average, the maximum, the emissivity or the distance. The section title is also missing there. For lines, a continuation page starts straight with the table. For regions, it starts with a blank "\n" paragraph and then the table. This comes directly from how the tables are split. It is not a rendering quirk.

Take a line list with Count = 8. Today the pairs end at j = 1, 3, 5 and 7. After j = 5 the test 5 < 7 holds, so a new page starts. Page one has the title, the header and lines 0 to 5. Page two has only the rows for the lines at indexes 6 and 7 and their chart strip. With the change, page two opens with the line section title, then the header row, then those two rows and the strip.

For regions with Count = 7, the new page also comes after j = 5, and the last pass writes only index 6, because the m != Count guard skips index 7. Page two today is a blank line followed by a single unlabelled "R7" row. It will instead show the region title, the header and that row.

iTextSharp's old Table class may have a way to mark header rows that repeat when a single table breaks across pages. That would not help here, though: the code never lets one table span a page. It starts a new Table object for every pair and forces the page breaks itself. The natural fix is to decide, when each new block table is created, whether that block opens a page, and to give it the header row when it does. The loop already computes the page-break condition. I only need to keep it in a local bool and build the next table after that decision, not before it as now.

The line and region sections repeat the same table setup twice each, including the nine header AddCell calls with the same language keys. So I am pulling that into one private helper. It takes the column widths, the padding and the value font, plus a flag that says whether to write the header row. Both sections then call it once for their first block, with the flag set, and once per pass for the next block, with the page-break flag. This keeps the two sections in step. The comments already say they print the same nine-column layout, and a single source for the header makes that a fact, not a promise.

Padding stays as it is today. The first line block uses 1, every later line block uses 2, and the region blocks all use 2. The helper takes the padding as a parameter rather than fixing it, so the current spacing is kept. The column widths keep coming from cellW and rcellW, which the sections still declare, so the helper does not duplicate those arrays.

For the repeated title I reuse mc and rtitle in exactly the way the section openings already do. I add a Chunk holding the title plus the same line ending ("\r" for lines, "\n" for regions), add the paragraph to the document and clear it. Both paragraphs are cleared right after the image strip is written, so at that point they are empty. The next pass refills them with the strip, so reusing them for the title does not interfere with that.

For regions, the title takes the place of the blank "\n" paragraph at the top of each continuation page. The title chunk ends in "\n" itself, just as on the section's first page. The page therefore still opens with some space before the table, but it now has content. For lines, the existing spacer between blocks on the same page is kept exactly, as is its rule of being left out when the pair just written ended exactly at the last line.

The order inside each pass changes slightly. Today the next table is created, then j is incremented, then paging is decided. Now j is incremented, paging is decided, and then the next table is created with the header flag. Creating the table has no side effects on the document, so moving it changes nothing except the flag it receives.

On the last pass, a spare table is still created and never added, just as it is now. When the last pair ends exactly where a page would break, the j < Count - 1 guard means no new page is started. The spare table therefore gets no header, and no empty header block appears at the end of the section.

Edge cases worth checking: a section with one or two entries never breaks a page, so its output must be the same as today. A section with exactly six entries ends at j = 5, where 5 < 5 fails, so no continuation page and no repeated title appear. Seven entries for lines, or for regions, produce a continuation page holding a single row, which must still get the header. The point table is a single table and is not part of this task. Its pagination stays as it is.

A test around the existing UserReportPage("roof.jpg") construction could export a report whose entry has eight lines and seven regions. It would then check that the header texts for "irControl_sn" and the other eight columns, and each section title, appear on the continuation pages. The same test should confirm that a report with six lines shows the line header only once. That depends on how the test can read text back from the generated PDF, which still has to be checked.

@@ -258,31 +258,18 @@
 
             if (ReportList[i].ReportList_LineList.Count > 0 && ReportList[i].ReportList_LineList != null && ReportList[i].ReportList_LineList.Count > 0)
             {
-                // The line section uses the same nine columns as the region section. Only the
-                // first table block carries the header row.
+                // The line section uses the same nine columns as the region section. The header
+                // row opens the first table block and every block that starts a new page, so the
+                // columns stay labelled when the section runs over several pages.
                 string linetitle = VelleRia.LangSub.thisLangString("reportPage_irImageCurstAdany");
 
                 iTextSharp.text.Paragraph mc = new iTextSharp.text.Paragraph("", Boldfont);
                 mc.Add(new Chunk(linetitle + "\r", Boldfont));
                 document.Add(mc); mc.Clear();
                 // This first table holds the header plus the first pair of lines. Later blocks get
-                // a new table without a header.
-                iTextSharp.text.Table pTable = new iTextSharp.text.Table(9, 1);
-                pTable.Cellspacing = 0;
-                pTable.Cellpadding = 1;
-                pTable.DefaultHorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
+                // a new table, with the header only when they open a page.
                 int[] cellW = { 40, 70, 90, 85, 90, 115, 115, 90, 90 };
-                pTable.SetWidths(cellW);
-                pTable.Width = 100;
-                pTable.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("irControl_sn"), font));
-                pTable.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reprotPage_3_AVE_temp"), font));
-                pTable.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reprotPage_3_max_temp"), font));
-                pTable.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reportPage_3_min_temp"), font));
-                pTable.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reportPage_3_emiss"), font));
-                pTable.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reportPage_3_ref"), font));
-                pTable.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reportPage_3_env"), font));
-                pTable.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reportPage_3_hum"), font));
-                pTable.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reportPage_3_dist"), font));
+                iTextSharp.text.Table pTable = newMeasureTable(cellW, 1, font, true);
                 // Each pass handles two lines (j and j+1). The j++ at the end of the body plus the
                 // loop's own j++ advance j by two.
                 for (int j = 0; j <= ReportList[i].ReportList_LineList.Count - 1; j++)
@@ -328,14 +315,6 @@
                     mc.Add(image11);
                     document.Add(pTable);
                     document.Add(mc); mc.Clear();
-                    // A fresh headerless table is made for the next pair. It uses padding 2, while
-                    // the first block was set up with padding 1.
-                    pTable = new iTextSharp.text.Table(9, 1);
-                    pTable.Cellspacing = 0;
-                    pTable.Cellpadding = 2;
-                    pTable.DefaultHorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-                    pTable.SetWidths(cellW);
-                    pTable.Width = 100;
                     // After this increment j is the index of the second line in the pair just
                     // written.
                     j++;
@@ -344,11 +323,14 @@
                     // happens only if lines remain past index j. For example, with Count=8 the
                     // pairs end at j=1, 3, 5, 7, and the break comes only after j=5, because 5 <
                     // 7.
-                    if (j % 3 == 2 && j < ReportList[i].ReportList_LineList.Count - 1)
+                    bool lineNewPage = j % 3 == 2 && j < ReportList[i].ReportList_LineList.Count - 1;
+                    if (lineNewPage)
                     {
                         document.NewPage();
-
-
+                        // The continuation page repeats the section title, reusing the emptied mc
+                        // the same way as at the start of the section.
+                        mc.Add(new Chunk(linetitle + "\r", Boldfont));
+                        document.Add(mc); mc.Clear();
                     }
                     else if (j != ReportList[i].ReportList_LineList.Count - 1)
                     {
@@ -356,6 +338,10 @@
                         // just written ended exactly at the last line.
                         document.Add(new iTextSharp.text.Paragraph("\r", font));
                     }
+                    // A fresh table is made for the next pair. It uses padding 2, while the first
+                    // block was set up with padding 1, and it carries the header row only when it
+                    // opens a new page.
+                    pTable = newMeasureTable(cellW, 2, font, lineNewPage);
 
 
                 }
@@ -371,24 +357,10 @@
                 iTextSharp.text.Paragraph rtitle = new iTextSharp.text.Paragraph("", Boldfont);
                 rtitle.Add(new Chunk(rectTitle + "\n", Boldfont));
                 document.Add(rtitle); rtitle.Clear();
-                iTextSharp.text.Table rectTable = new iTextSharp.text.Table(9, 1);
-                rectTable.Cellspacing = 0;
-                rectTable.Cellpadding = 2;
-                rectTable.DefaultHorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-                // The column widths match the line table, so both sections print the same
-                // nine-column layout.
+                // The column widths and header match the line table, so both sections print the
+                // same nine-column layout.
                 int[] rcellW = { 40, 70, 90, 85, 90, 115, 115, 90, 90 };
-                rectTable.SetWidths(rcellW);
-                rectTable.Width = 100;
-                rectTable.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("irControl_sn"), font));
-                rectTable.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reprotPage_3_AVE_temp"), font));
-                rectTable.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reprotPage_3_max_temp"), font));
-                rectTable.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reportPage_3_min_temp"), font));
-                rectTable.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reportPage_3_emiss"), font));
-                rectTable.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reportPage_3_ref"), font));
-                rectTable.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reportPage_3_env"), font));
-                rectTable.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reportPage_3_hum"), font));
-                rectTable.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reportPage_3_dist"), font));
+                iTextSharp.text.Table rectTable = newMeasureTable(rcellW, 2, font, true);
                 for (int j = 0; j <= ReportList[i].ReportList_RectList.Count - 1; j++)
                 {
 
@@ -434,29 +406,53 @@
                     rtitle.Add(image11);
                     document.Add(rectTable);
                     document.Add(rtitle); rtitle.Clear();
-                    rectTable = new iTextSharp.text.Table(9, 1);
-                    rectTable.Cellspacing = 0;
-                    rectTable.Cellpadding = 2;
-                    rectTable.DefaultHorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-                    rectTable.SetWidths(rcellW);
-                    rectTable.Width = 100;
                     j++;
                     // Paging follows the line section's rule, three pairs per page. Here nothing
-                    // is added between blocks on the same page, and a blank line is placed at the
-                    // top of each new page.
-                    if (j % 3 == 2 && j < ReportList[i].ReportList_RectList.Count - 1)
+                    // is added between blocks on the same page, and each new page opens with the
+                    // section title, as the first page of the section does.
+                    bool rectNewPage = j % 3 == 2 && j < ReportList[i].ReportList_RectList.Count - 1;
+                    if (rectNewPage)
                     {
                         document.NewPage();
-
-
-                        document.Add(new iTextSharp.text.Paragraph("\n", font));
+                        rtitle.Add(new Chunk(rectTitle + "\n", Boldfont));
+                        document.Add(rtitle); rtitle.Clear();
                     }
+                    // The next block gets the header row only when it opens a new page.
+                    rectTable = newMeasureTable(rcellW, 2, font, rectNewPage);
                 }
             }
 
             // The returned paragraph is the one made for the remarks, emptied by the later Clear
             // calls. Callers continue with this reference.
             return pr;
+        }
+        /// <summary>
+        /// Creates one block of the nine-column table shared by the line and region sections.
+        /// cellW gives the relative column widths and padding the cell padding. When withHeader
+        /// is set, the block opens with the header row, which the sections want for their first
+        /// block and for every block that starts a new page.
+        /// </summary>
+        private iTextSharp.text.Table newMeasureTable(int[] cellW, int padding, iTextSharp.text.Font font, bool withHeader)
+        {
+            iTextSharp.text.Table table = new iTextSharp.text.Table(9, 1);
+            table.Cellspacing = 0;
+            table.Cellpadding = padding;
+            table.DefaultHorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
+            table.SetWidths(cellW);
+            table.Width = 100;
+            if (withHeader)
+            {
+                table.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("irControl_sn"), font));
+                table.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reprotPage_3_AVE_temp"), font));
+                table.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reprotPage_3_max_temp"), font));
+                table.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reportPage_3_min_temp"), font));
+                table.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reportPage_3_emiss"), font));
+                table.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reportPage_3_ref"), font));
+                table.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reportPage_3_env"), font));
+                table.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reportPage_3_hum"), font));
+                table.AddCell(new iTextSharp.text.Phrase(VelleRia.LangSub.thisLangString("reportPage_3_dist"), font));
+            }
+            return table;
         }
 		/// <summary>
 		/// The standard UserControl disposal: designer components are released only on explicit
